A parking counter that is not a master should always hang under a master of its own location and subtype, but the parent link goes stale easily. Replacing a location's master, taking counters over from another location, or deleting a master leaves children pointing at a deleted counter or at another location's master, so their changes count in the wrong place or nowhere. After a location's counters are replaced or a counter is deleted, every affected child should sit under a valid master, the first given one if in doubt, or have no parent when none exists. Masters in a replaced set should have no parent.

The class comment gives the rule I want to hold: a parking counter is either the location's master of its subtype or a child whose value changes move the master's. That movement depends on ParentId, so a wrong ParentId is not cosmetic. It means a car entering a parking place is counted on the wrong total or on none. Two operations in this class can break the link, UpdateParkingCounters and Delete, and neither of them looks after it properly today.

In UpdateParkingCounters the only care taken is for a child whose ParentId is 0. Such a child gets the first master found for that location and subtype. Any other value is trusted as it comes, although the same call may just have deleted the counter it refers to, or may be about to store that counter under a different id.

Take a location with master 5 and children 6 and 7, both with ParentId 5. The caller sends a new master with id 0 together with 6 and 7 unchanged. Counter 5 is not among the given ones, so it is deleted, and the new master is stored under, say, 12. The children have ParentId 5, which is not 0, so they are saved still pointing at 5. With the new lines the master goes first and becomes the default, 5 is not the id of any given master, and both children end up with ParentId 12.

The second case is worse because the link stays alive. Suppose master 40 and child 41 with ParentId 40 belong to one location, and the same two are given for another location that has no counters yet. Neither id is among the existing ones, so both are set to 0 and stored as new counters. If the master becomes 50, the new child still says 40, and its changes belong to the first location's master. I need to remember that the master given as 40 is now stored as 50 and translate the child's parent through that, which gives 50.

There is a third, subtler case in the lookup itself. If the old master 5 is given again as an ordinary child with ParentId 0 next to a brand new master, the search runs over the stored counters before 5 has been saved in its new role. The stored 5 probably still reads as a master at that moment, and if it comes before the new one in GetAll, counter 5 becomes its own parent. Searching the store halfway through an update is the cause, so I would rather not search it there at all.

The given list already holds everything needed. When the call ends, the location's counters of that subtype are the given ones, so its masters are the given masters. OrderByDescending on IsMaster already makes sure they are saved before any child. I can collect their stored ids as the loop passes them, with a dictionary from the given id to the stored id plus the id of the first master as a default. This also spares a pass over all counters for every child without a parent.

The dictionary only takes masters that came with an id. A new master has id 0, and so does the ParentId of a child that names no parent, so registering 0 would let a new master catch those children even when an existing master was given ahead of it. Leaving 0 out sends them to the default. If somebody gives several masters, a child that names one of them keeps it, and a child that names none goes to the first in the given order. The old lookup took the first in store order, which might be another one, but the class comment speaks of a single master, so I accept that and say so in the method comment.

A master should not carry a parent either. A child promoted to master after the old one is dropped would otherwise keep the old master's id. By the class comment a counter is one or the other, so I set ParentId to 0 for masters in the given set. Whether some installation chains one location's master under another's still has to be checked, but nothing in the stated rule allows for it.

When no master is given at all, the default stays 0 and every child is stored without a parent. That matches what a child with ParentId 0 already gets when the lookup finds nothing, and it is the better state for the rest: a 0 can be put right by the next call, whereas under the present condition a dead id would never be looked at again.

Delete has the same hole in a simpler form. It removes the counter and leaves its children alone, so deleting master 5 leaves child 6 with ParentId 5. I want the children moved first and the counter deleted afterwards, so that an interruption between the two leaves a master without children and not children without a master. Each child goes to another master of its own location and subtype if there is one, otherwise to 0. That makes it natural to create a new master for a location and then delete the old one. Refusing to delete a master with children would be an alternative, but the REST layers call Delete with a plain id and get no result back, so a refusal would be silent.

The master is looked up from the child's own location and subtype, not from those of the deleted counter. That matters for data already damaged by the second case, where the child belongs elsewhere. I also restrict the move to parking counters, since the rule is only stated for them, and skip counters marked as deleted both as children and as masters.

UpdateParkingCounters should delete through the same path, so that strays from other locations are released there too. To avoid saving children that are about to disappear, I sort the counters to be deleted with the masters last. A department being removed passes an empty list, and its children are then gone before their master is handled. A given child whose master is dropped is saved twice, once when it is moved and once with its final parent, which is acceptable for such a rare action.

Two things outside this class deserve a look. Save returns an int that Create passes on, presumably the id; I use the counter's own Id when it is set after saving and that result only otherwise, so an existing master never depends on it. And a caller that deletes a master and afterwards searches for children by the old parent id would now find none. The WCF service probably deletes the related counters before the requested one, in which case nothing changes for it, but that order should be confirmed.

Create and Update I leave as they are. They store exactly the one counter they are handed, and rewriting a parent there would surprise a caller who is building up a location step by step. Tests should pin the replaced master, the set taken over from another location with the first location's master untouched, the demoted master that must not become its own parent, the promoted child with its parent cleared, and a set without any master. For Delete they should cover a master with and without another one in the location.

@@ -12,13 +12,27 @@
     /// <summary>
     /// Counters (people or cars at a place, parking places of a location). A parking counter of a
     /// location is either the location's master of its subtype or a child whose value changes move
-    /// the master's. A value stays between MinValue and MaxValue; a wrapping counter goes round.
+    /// the master's. Delete and UpdateParkingCounters keep the children they touch under a master of
+    /// their own location and subtype, or without a parent (0) when there is no such master.
+    /// A value stays between MinValue and MaxValue; a wrapping counter goes round.
     /// </summary>
     public class CountersRepository
     {
         public static List<Counter> GetAll()
         {
             return FentevoObjectCollection<Counter>.GetAll();
+        }
+
+        /// <summary>
+        /// The id of a master of the child's location and subtype other than the excepted counter,
+        /// or 0 when there is none.
+        /// </summary>
+        private static int FindParkingMasterId(Counter child, int exceptId)
+        {
+            return GetAll().FirstOrDefault(c => c.IsMaster && !c.Deleted && c.Id != exceptId
+                && c.Type == CounterType.CT_PARKING_COUNTER
+                && c.CounterSubtype == child.CounterSubtype
+                && c.CounterLocationId == child.CounterLocationId)?.Id ?? 0;
         }
 
         /// <summary>The counter, or null when there is none or it was deleted.</summary>
@@ -39,11 +53,15 @@
             return FentevoObjectCollection<Counter>.Save(counter);
         }
 
+        /// <summary>
+        /// Deletes the counter, if there is one. Its parking children move to another master of
+        /// their location and subtype, or lose their parent when there is none.
+        /// </summary>
         public static void Delete(int id)
         {
             var counter = Get(id);
             if (counter != null)
-                FentevoObjectCollection<Counter>.Delete(counter);
+                DeleteAndMoveChildren(counter);
         }
 
         /// <summary>Stores the value (kept in the counter's range, or wrapped round) and returns what was stored.</summary>
@@ -58,6 +76,21 @@
             counter.Value = value;
             FentevoObjectCollection<Counter>.Save(counter);
             return value;
+        }
+
+        /// <summary>
+        /// Moves the counter's parking children away from it, then deletes it, so that no child is
+        /// left pointing at a deleted counter.
+        /// </summary>
+        private static void DeleteAndMoveChildren(Counter counter)
+        {
+            var children = GetAll().Where(c => c.Type == CounterType.CT_PARKING_COUNTER && !c.Deleted && c.ParentId == counter.Id && c.Id != counter.Id).ToList();
+            foreach (var child in children)
+            {
+                child.ParentId = child.IsMaster ? 0 : FindParkingMasterId(child, counter.Id);
+                FentevoObjectCollection<Counter>.Save(child);
+            }
+            FentevoObjectCollection<Counter>.Delete(counter);
         }
 
         /// <summary>
@@ -102,30 +135,52 @@
         /// Makes the parking counters of a location (of this subtype) the given ones: counters given
         /// without an id are added, given ones are saved, and the location's counters not given are
         /// deleted with their place links. A counter given without a name gets the translated
-        /// "parking counter"; a child without a parent is put under the location's master.
+        /// "parking counter". A child stays under the given master it names, also when that master is
+        /// stored under a new id; any other child is put under the first given master, or gets no
+        /// parent when no master is given. A master has no parent.
         /// </summary>
         public static void UpdateParkingCounters(ParkingCounterType subtype, int locationId, List<Counter> counters, string language)
         {
             counters ??= new List<Counter>();
             var existing = GetAll().Where(c => c.Type == CounterType.CT_PARKING_COUNTER && c.CounterSubtype == subtype && c.CounterLocationId == locationId).ToList();
-            foreach (var counter in existing.Where(c => !counters.Any(n => n.Id == c.Id)))
+            // Masters last: children that go as well need not be moved first.
+            foreach (var counter in existing.Where(c => !counters.Any(n => n.Id == c.Id)).OrderBy(c => c.IsMaster))
             {
                 PlaceCountersRepository.RemovePlaceCountersAndConditionsByCounterId(counter.Id);
-                FentevoObjectCollection<Counter>.Delete(counter);
+                DeleteAndMoveChildren(counter);
             }
 
+            // The id each master was given with, and the id it is stored under.
+            var storedMasterIds = new Dictionary<int, int>();
+            int defaultMasterId = 0;
             foreach (var counter in counters.OrderByDescending(c => c.IsMaster))
             {
+                int givenId = counter.Id;
                 counter.Type = CounterType.CT_PARKING_COUNTER;
                 counter.CounterSubtype = subtype;
                 counter.CounterLocationId = locationId;
                 if (string.IsNullOrWhiteSpace(counter.Name))
                     counter.Name = TranslationManager.Translate("mm_parking_counter", "Parking counter", language);
-                if (!counter.IsMaster && counter.ParentId == 0)
-                    counter.ParentId = GetAll().FirstOrDefault(c => c.IsMaster && c.Type == CounterType.CT_PARKING_COUNTER && c.CounterSubtype == subtype && c.CounterLocationId == locationId)?.Id ?? 0;
                 if (counter.Id != 0 && !existing.Any(c => c.Id == counter.Id))
                     counter.Id = 0;
-                FentevoObjectCollection<Counter>.Save(counter);
+
+                // The masters come first, so all their stored ids are known when a child is reached.
+                if (counter.IsMaster)
+                    counter.ParentId = 0;
+                else if (storedMasterIds.TryGetValue(counter.ParentId, out int namedMasterId))
+                    counter.ParentId = namedMasterId;
+                else
+                    counter.ParentId = defaultMasterId;
+
+                int savedId = FentevoObjectCollection<Counter>.Save(counter);
+                if (counter.IsMaster)
+                {
+                    int storedId = counter.Id != 0 ? counter.Id : savedId;
+                    if (givenId != 0)
+                        storedMasterIds[givenId] = storedId;
+                    if (defaultMasterId == 0)
+                        defaultMasterId = storedId;
+                }
             }
         }
     }
